The voucher create response carries its sales, VAT and net amounts in three parallel slots, and the sales and net slots may each be null. Every consumer that wants the voucher's overall sales, VAT or net figure has to add the three slots up itself and remember to treat a null slot as zero. That is easy to get wrong, and it gets repeated wherever the response is shown or checked. The response should offer these three totals directly, with null slots counted as zero, and without changing what the response looks like on the wire.

Today the response exposes the amounts only slot by slot. `SalesAmount1`, `SalesAmount2` and `SalesAmount3` are `double?`, as are `NetAmount1` to `NetAmount3`. `VATAmount1` to `VATAmount3` are plain `double`. The summary above the sales slots already says they are three parallel slots and that the sales, rate and net slots may be null. Nothing in the class combines them. A caller that wants the voucher's total sales has to write the addition and deal with the nullables. A naive `SalesAmount1 + SalesAmount2 + SalesAmount3` on nullable doubles gives null as soon as any one slot is empty, so a voucher that only uses slot 1 would show no total at all.

The need comes from the shape of the data, not from any particular caller. Three slots is a fixed layout that belongs to this DTO, so the summing rule belongs next to the slots too. It should not be copied into each place that reads a response. The file already imports `System.Linq`, and nothing in it uses that import, so a `Sum` over a small array of the three slots fits without any new dependency.

I want methods, not computed properties. A get-only property such as `TotalSalesAmount` would be picked up by the usual JSON serializers and written into the payload whenever a response is serialized. That would quietly change the shape of the response that other parts of the system may depend on. Methods named `GetTotalSalesAmount`, `GetTotalVATAmount` and `GetTotalNetAmount` stay out of serialization and out of model binding. Every existing property keeps its name, type and default, so the endpoint resolvers that compare `typeof(VoucherCreateResponse)` are unaffected.

For the nullable slots I sum with a selector that maps null to 0, written as `amount => amount ?? 0`. That returns a plain `double`. If all three slots are null, the total is 0 rather than null, which matches how the non-nullable VAT slots already read as 0 when unset. I considered returning `double?` so that "nothing filled in" stays distinguishable from a real zero. But callers who need that distinction can still inspect the individual slots. The common case is displaying or comparing a total, and a plain number is simpler there. The VAT total needs no null handling because `VATAmount1` to `VATAmount3` cannot be null, but I keep the same array-and-Sum form so the three methods read alike.

I do not round the results. The slots are doubles and the class applies no rounding anywhere. Rounding to currency precision depends on `Currency`, and that decision belongs to whoever formats the value. The totals are exact sums of whatever is stored, with ordinary floating-point behaviour.

As an example, take `SalesAmount1` = 100, `SalesAmount2` = null and `SalesAmount3` = 20.5. Today a caller adding the three nullables directly gets null. With the new method, `GetTotalSalesAmount()` returns 120.5. For `NetAmount1` = 80 with the other two net slots null, `GetTotalNetAmount()` returns 80. With `VATAmount1` = 20, `VATAmount2` = 4.1 and `VATAmount3` unset (so 0), `GetTotalVATAmount()` returns 24.1, subject to normal double representation. A response with every slot empty gives 0 from all three methods.

Besides the three methods, two comments need updating. The summary on the slot group should say that totals exist and how null is treated. The header comment describes what the class carries beyond the request, so it should mention the summing helpers too. Otherwise a reader comparing the two models would not know the response offers them. Each method also gets its own summary that says it is a method so that serializers skip it.

A test should pin down a few cases. Mixed null and non-null sales slots should sum only the present values. All-null sales and net slots should give 0, not throw or return null. The VAT total should equal the plain sum of the three non-nullable slots. Serializing a populated response should produce no total fields, so the payload stays as it is today.

@@ -4,7 +4,8 @@
  * few differences matter when mapping between the two: VAT amounts are non-nullable here, the
  * refund method uses the Voucher enum namespace, QRCodeFileName is marked obsolete, and the
  * document-country, rebate statement and partner statement ids are absent. Non-nullable dates, ids
- * and numbers read as DateTime.MinValue, Guid.Empty and 0 when left unset.
+ * and numbers read as DateTime.MinValue, Guid.Empty and 0 when left unset. Helper methods add up
+ * the three sales, VAT and net amount slots; they are methods so serializers leave them out.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Enums.Tourist;
@@ -68,11 +69,23 @@
         #region Shop fields
         /// <summary>
         /// The 1, 2 and 3 suffixes give three parallel amount slots; the sales, rate and net slots
-        /// may be null.
+        /// may be null. GetTotalSalesAmount, GetTotalVATAmount and GetTotalNetAmount add the slots
+        /// up, counting a null slot as 0.
         /// </summary>
         public double? SalesAmount1 { get; set; }
         public double? SalesAmount2 { get; set; }
         public double? SalesAmount3 { get; set; }
+
+        /// <summary>
+        /// Sum of SalesAmount1, SalesAmount2 and SalesAmount3. A null slot counts as 0, so a
+        /// voucher with no sales amounts gives 0. A method rather than a property, so it is not
+        /// written into the serialized response.
+        /// </summary>
+        public double GetTotalSalesAmount()
+        {
+            return new[] { SalesAmount1, SalesAmount2, SalesAmount3 }.Sum(amount => amount ?? 0);
+        }
+
         /// <summary>
         /// Plain doubles here but nullable in the request, so a null request amount needs a
         /// fallback, such as 0, when copied in.
@@ -80,6 +93,17 @@
         public double VATAmount1 { get; set; }
         public double VATAmount2 { get; set; }
         public double VATAmount3 { get; set; }
+
+        /// <summary>
+        /// Sum of VATAmount1, VATAmount2 and VATAmount3. The slots are non-nullable, so unset ones
+        /// already read as 0. A method rather than a property, so it is not written into the
+        /// serialized response.
+        /// </summary>
+        public double GetTotalVATAmount()
+        {
+            return new[] { VATAmount1, VATAmount2, VATAmount3 }.Sum();
+        }
+
         public double? VAT1 { get; set; }
         public double? VAT2 { get; set; }
         public double? VAT3 { get; set; }
@@ -87,6 +111,17 @@
         public double? NetAmount1 { get; set; }
         public double? NetAmount2 { get; set; }
         public double? NetAmount3 { get; set; }
+
+        /// <summary>
+        /// Sum of NetAmount1, NetAmount2 and NetAmount3. A null slot counts as 0, so a voucher
+        /// with no net amounts gives 0. A method rather than a property, so it is not written into
+        /// the serialized response.
+        /// </summary>
+        public double GetTotalNetAmount()
+        {
+            return new[] { NetAmount1, NetAmount2, NetAmount3 }.Sum(amount => amount ?? 0);
+        }
+
         public double? RefundAmount { get; set; } // Suma amount-a u voucheru - kom, kpc
         public double? RetailerFee { get; set; }
         public double? TouristFee { get; set; }
